Committing an archive session on the Elasticsearch log repositories sends nothing, and committing midway to carry on throws NotImplementedException. Both commits should write whatever entries are still queued for bulk insert, reporting any write failure to the caller, so that committed entries are really stored.

CommitArchiveSession has an empty body and CommitAndContinue only throws NotImplementedException. Yet this class keeps a bulkInsertQueue, and BulkAsync sends it through BulkAsyncImpl and then clears it. A commit is the natural moment for a partly filled queue to go out, but neither method touches it. Derived repositories, such as the graph audit log and SNMP trap ones, await BulkAsync themselves, probably when a batch is full. Whether each also sends its last partial batch still has to be checked; if one does, the queue is empty at commit and nothing is sent twice.

I put the work in one private helper, FlushBulkInsertQueue, and call it from both methods. Elasticsearch has no transaction to keep open here, so committing and continuing needs the same flush as a final commit: the queue object stays in place, emptied, ready for more entries. Going through BulkAsync rather than calling BulkAsyncImpl directly keeps the clearing in one place. Both commit methods are void, so the helper has to block; GetAwaiter().GetResult() is how derived repositories already wait on DeleteAsync, and it passes on the original exception instead of an AggregateException.

Take 250 queued documents. Today CommitArchiveSession returns with all 250 still queued, and CommitAndContinue throws. Afterwards either call sends the 250 and leaves a count of 0. With a null or empty queue, CommitArchiveSession still does nothing and CommitAndContinue now returns quietly; the guard matters because BulkAsync calls Clear on the queue without a null check, and an empty bulk request is pointless.

A caller will notice that CommitArchiveSession can now take time and can fail. If BulkAsyncImpl itself throws, the queue is not cleared, so a later commit tries the same documents again, which could duplicate them if the server had accepted them. A test with a stub subclass should pin down one send per commit for a filled queue, none for a null or empty one, and that entries added after CommitAndContinue go out with the next commit.

@@ -45,6 +45,16 @@
             this.auxiliary = auxilary;
         }
 
+        private void FlushBulkInsertQueue()
+        {
+            // Nothing to send if no entry was queued since the last bulk insert
+            if (this.bulkInsertQueue == null || this.bulkInsertQueue.Count == 0)
+            {
+                return;
+            }
+            BulkAsync().GetAwaiter().GetResult();
+        }
+
         protected async Task BulkAsync()
         {
             var response = await BulkAsyncImpl();
@@ -149,7 +159,7 @@
 
         public void CommitArchiveSession()
         {
-
+            FlushBulkInsertQueue();
         }
 
         public void SetFlag(int[] ids, XPlatformShared.Data.FlagTypes flag)
@@ -184,7 +194,8 @@
 
         public void CommitAndContinue()
         {
-            throw new NotImplementedException();
+            // There is no transaction to reopen, the emptied queue simply takes further entries
+            FlushBulkInsertQueue();
         }
     }
 }
